Copying one decoration setting onto another, or resetting a setting to its factory defaults, announces each property as soon as it is assigned. A PropertyChanged listener can therefore redraw with the new foreground while the background and enabled state are still the old ones. Listeners should hear about such a change only once every value is in place, and at most once per property. Code that assigns several properties itself should be able to ask for the same grouping. Setting Enabled should also report that property once, not twice. Single assignments otherwise keep notifying immediately.

The trouble starts in SetProperty. It raises the changing event, writes the field and raises the changed event straight away, and it does so on every assignment because it has no equality check. That is right for a single assignment. MakeSameAs and ResetValues, however, are logically one operation built from five such assignments, and each of the five lets listeners run before the next value is written.

Take a setting with Foreground "Red", Background "Black" and Enabled true, and call MakeSameAs with a source that has "White", "Navy" and false. Under the present lines, the handler for Foreground runs when Foreground is "White", Background is still "Black" and Enabled is still true. That combination belongs to neither setting. A listener that repaints from it does wasted work at best, and at worst it shows or caches a wrong state until later notifications arrive.

ResetValues has the same flaw in a different order, because it assigns Enabled first. If a disabled setting has Foreground "Red" and DefaultForeground "Blue", a handler that reacts to Enabled sees an enabled setting that is still "Red". Once all the values are written before anything is announced, the same handler reads true and "Blue".

The Enabled setter has a smaller problem of its own. SetProperty already raises PropertyChanged for Enabled, and the setter then raises it a second time before it announces the four IsConfigurable names. Assigning Enabled once therefore gives six changed notifications where five carry all the information. The second announcement adds nothing, because _enabled does not change between the two. I drop it and keep the four dependent names, since the comment there says that bound views refresh only through them.

For the grouping I want a counter of open updates and a list of the property names that are waiting. BeginUpdate raises the counter and EndUpdate lowers it. While the counter is above zero, a changed notification is recorded instead of raised. When the outermost update ends, the recorded names are announced in the order in which they were first recorded. MakeSameAs and ResetValues then keep their assignments in the present order and only wrap them in an update.

There is a simpler alternative. Both methods could write the backing fields directly and then raise a fixed series of events. That would need no counter, but it would bypass the property setters and repeat in a second place which names depend on Enabled. It would also do nothing for code that assigns Foreground and Background one after the other, and it could not span an override of MakeSameAs that copies additional values after calling the base method. A counter covers all of these cases with one mechanism, so I make the two methods public.

The deferral belongs in the path that SetProperty and the Enabled setter use, not inside OnPropertyChanged. If OnPropertyChanged did the recording, a derived class that overrides it would run its override once when the name is recorded and again when it is announced. With the decision in a private helper, OnPropertyChanged is called only when the event is really due. The price is that a derived class which calls OnPropertyChanged directly still notifies immediately, even inside an update. I accept that, because values assigned through SetProperty are grouped without any change in the derived class.

PropertyChanging is not deferred. Its meaning is that the value is about to change, so raising it after the write would be wrong. Inside an update it still fires just before each assignment, and a changing handler can therefore still observe a partly copied setting. If the same property is assigned twice in one update, changing fires twice and changed fires once. The documentation of BeginUpdate has to say that changing events are not held back, because otherwise a caller could assume that both events are grouped.

Nesting matters, because a caller may open an update and then call ResetValues, which opens its own. Only the call that brings the counter back to zero may announce anything, so the inner EndUpdate just returns. An EndUpdate without a matching BeginUpdate is a programming error. If the counter went to minus one, the next BeginUpdate would bring it back to zero and the grouping would silently fail. I throw an InvalidOperationException instead.

Handlers may also assign properties while the recorded names are being announced. By then the counter is zero, so such an assignment notifies immediately, as a single assignment does. A handler may also open an update of its own, or call ResetValues. For that reason EndUpdate moves the list into a local variable and clears the field before it raises the first event. The loop then never iterates a list that a handler is adding to, and a nested update starts with an empty list.

Exceptions need care too. If a changing handler throws halfway through MakeSameAs, some values have already been written. With EndUpdate in a finally block, the counter is restored and the properties that did change are still announced, so listeners do not miss them. Without the finally block, the setting would hold back every later notification for good. A null argument to MakeSameAs still fails on the first read of setting, with nothing recorded and therefore nothing announced.

The list is created only when the first name is recorded. Like _allowDisable, neither new field is serialized, and a field initializer could not be relied on for an instance created by data contract deserialization. A null list and a zero counter are already the correct resting state, so such an instance needs no special handling. A linear Contains check is enough to avoid duplicates, since a full copy or reset records only nine names.

Existing listeners should cope well with this. SearchInfoProvider compares the event's PropertyName with Background, and it still gets that name from a copy or a reset, only later, when the other values are already final. The order of the names also stays as it is today: a copy still announces Bold first and the IsConfigurable names last. The total for one copy or reset falls from ten changed notifications to nine, and the missing one is the repeated Enabled. No stored member name changes, so saved settings are not affected.

A test should attach a handler that records all visual values on each PropertyChanged, and should check that every record made during MakeSameAs and ResetValues shows the final values. It should also check that each name occurs once, that nested updates announce only after the outermost EndUpdate, and that an unmatched EndUpdate throws. A further case should let a changing handler throw and then confirm that a later single assignment still notifies immediately. Finally, assigning Enabled outside any update should give exactly five changed notifications, with Enabled first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -35,6 +36,17 @@
         private bool _allowDisable = true;
 
         /// <summary>
+        /// The number of open updates. Changed notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The names of the properties changed during the open updates, in order of first change.
+        /// Created on demand, because data contract deserialization runs no field initializers.
+        /// </summary>
+        private List<string> _pendingChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DecorationSettingBase"/> class.
         /// </summary>
         protected DecorationSettingBase()
@@ -215,16 +227,15 @@
 
             set
             {
+                // SetProperty already reports Enabled itself.
                 SetProperty("Enabled", ref _enabled, value);
 
-                // this setting can affect the enabled state of the settings
-                OnPropertyChanged("Enabled");
                 // The four IsConfigurable getters depend on _enabled but raise no events of their
                 // own. Bound views refresh only through these notifications.
-                OnPropertyChanged("BoldIsConfigurable");
-                OnPropertyChanged("ItalicIsConfigurable");
-                OnPropertyChanged("ForegroundIsConfigurable");
-                OnPropertyChanged("BackgroundIsConfigurable");
+                RaiseOrDeferPropertyChanged("BoldIsConfigurable");
+                RaiseOrDeferPropertyChanged("ItalicIsConfigurable");
+                RaiseOrDeferPropertyChanged("ForegroundIsConfigurable");
+                RaiseOrDeferPropertyChanged("BackgroundIsConfigurable");
             }
         }
 
@@ -274,15 +285,23 @@
         /// <param name="setting"> The setting to match. </param>
         public virtual void MakeSameAs(DecorationSettingBase setting)
         {
-            // Defaults, configurability flags and Key are not copied. Enabled is assigned last, so
-            // its extra IsConfigurable notifications reflect the final values.
-            GroupName = setting.GroupName;
-            Description = setting.Description;
-            Bold = setting.Bold;
-            Italic = setting.Italic;
-            Foreground = setting.Foreground;
-            Background = setting.Background;
-            Enabled = setting.Enabled;
+            // Defaults, configurability flags and Key are not copied. The values are copied as one
+            // update, so PropertyChanged handlers never see a mix of old and new values.
+            BeginUpdate();
+            try
+            {
+                GroupName = setting.GroupName;
+                Description = setting.Description;
+                Bold = setting.Bold;
+                Italic = setting.Italic;
+                Foreground = setting.Foreground;
+                Background = setting.Background;
+                Enabled = setting.Enabled;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -290,13 +309,21 @@
         /// </summary>
         public void ResetValues()
         {
-            // Enabled always returns to true here, even when a derived constructor started the
-            // setting out disabled.
-            Enabled = true;
-            Bold = DefaultBold;
-            Italic = DefaultItalic;
-            Foreground = DefaultForeground;
-            Background = DefaultBackground;
+            BeginUpdate();
+            try
+            {
+                // Enabled always returns to true here, even when a derived constructor started the
+                // setting out disabled.
+                Enabled = true;
+                Bold = DefaultBold;
+                Italic = DefaultItalic;
+                Foreground = DefaultForeground;
+                Background = DefaultBackground;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -308,11 +335,34 @@
         /// <param name="value">The new value for the field.</param>
         protected void SetProperty<T>(string propName, ref T field, T value)
         {
-            // There is no equality check, so every assignment raises both events, even when the
-            // value is unchanged.
+            // There is no equality check, so an assignment notifies even when the value is
+            // unchanged. Inside an update, only the changed event is held back.
             OnPropertyChanging(propName);
             field = value;
-            OnPropertyChanged(propName);
+            RaiseOrDeferPropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Fires the changed event, or records the property when an update is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaiseOrDeferPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -336,6 +386,43 @@
             if (PropertyChanging != null)
             {
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Starts an update that groups several property assignments. <see cref="PropertyChanged"/>
+        /// is held back until the matching <see cref="EndUpdate"/>; <see cref="PropertyChanging"/>
+        /// still fires before each assignment. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call fires <see cref="PropertyChanged"/> once for each
+        /// property that was assigned during the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+
+            // The list is detached first, because a handler may start an update of its own.
+            var changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
